Engine message files can contain many information lines, such as time step changes or "transfer function calculation successful", and every one becomes a user notification. Callers have no way to keep only errors and warnings. They should be able to turn information messages off while errors and warnings are still reported. Today's default of reporting everything must stay unchanged.

When the builder reads a message line, it dispatches on the code's first letter. "E" lines go to CreateErrorNotification, "W" lines to CreateWarningNotification and "I" lines to CreateInformationalNotification. Nothing in that chain lets a caller say which severities it wants. Every information line the engine writes ends up in the caller's notification list. A long transient run can write many of these lines, and the caller can only filter them afterwards by inspecting each notification. The builder already knows the severity from the letter, so it is the natural place to decide.

I want a public switch on the builder that defaults to on. The existing construction stays as it is: the wrapper passes the data set, the index manager and the unit system, and a test does the same with an index manager. A settable property fits better than a new constructor parameter or overload. Callers that don't care never touch it, and a caller that does can set it right after construction, before calling BuildUserNotificationsFromEngineOutput. The backing field lives with the other private members and is initialised to true, so behaviour with the current construction is unchanged.

I check the flag only in the "I" branch of the dispatch in BuildUserNotification. When the flag is off, the branch simply doesn't call CreateInformationalNotification, and userNotifications stays as it was. A line whose code starts with an unknown letter already falls through all three branches without a notification, so the reading loop probably already tolerates a null result. Skipped information lines therefore need no other handling. I don't filter inside CreateInformationalNotification itself: it builds the notifications and marks the first one, and returning early there would split the decision across two places. Errors and warnings are not affected by the flag. Some codes, 4586 for example, appear under more than one letter, and the letter alone still decides the branch. So an "E4586" line is still reported when information is off.

One edge case stays as it is. The code is still parsed with int.Parse before the letter check. A malformed "I" line therefore still throws FormatException even when information lines are switched off. I keep that order on purpose, so the switch only changes which notifications are produced, not which files fail.

For example, take the line "I4517, 12, 0.5". Today it always reaches CreateInformationalNotification and produces a notification under key 49517. With IncludeInformationalNotifications set to false it produces nothing, and reading continues with the next line. A "W2258, 2015, 40" line produces its warning for time step 40 in both cases. A test should pin down three things: the default still reports "I" lines; with the flag off, "I" lines yield nothing while "E" and "W" lines in the same file are still reported; and turning the flag off does not hide a FormatException from a malformed "I" code.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private HammerIndexToIDManager m_HammerIndexToElementIdManager;
 		private UnitOptions m_UnitOptions;
+		/// <summary>
+		/// When false, information (I) lines from the engine are skipped and produce no notifications.
+		/// </summary>
+		private bool m_IncludeInformationalNotifications = true;
         #endregion
 
 		#region Construction & Destruction
@@ -50,6 +54,18 @@
 
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets whether information (I) lines in the engine message file are turned into
+		/// user notifications. Defaults to true; errors and warnings are always reported.
+		/// </summary>
+		public bool IncludeInformationalNotifications
+		{
+			get { return m_IncludeInformationalNotifications; }
+			set { m_IncludeInformationalNotifications = value; }
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -127,7 +143,11 @@
 			}
 			else if (messageTokens[0].IndexOf("I") == 0)
 			{
-				userNotifications = CreateInformationalNotification(engineInput, messageTokens, errCode); 
+				// Information lines are dropped entirely when the caller has turned them off.
+				if (IncludeInformationalNotifications)
+				{
+					userNotifications = CreateInformationalNotification(engineInput, messageTokens, errCode); 
+				}
 			}
 
 			return userNotifications;
